When a lookup through the shared resource wrapper finds nothing, the wrapper says nothing about it. A misspelled or missing string name yields an empty string, so a label simply shows up blank. A missing object or stream yields null, and the crash happens later, far from its cause. When the resource table itself is not embedded, the exception does not say which lookup triggered it. Each failed or missing lookup should leave a trace message naming the resource, the resource set and the culture used. Return values and exceptions must stay exactly as they are today.

The wrapper has three lookup methods: `GetObject`, `GetStream` and `GetString`. Each one asks the underlying `ResourceManager` for a name. It passes the `CultureInfo` property when that is set, and otherwise uses the overload that follows the current UI culture. `GetObject` and `GetStream` return whatever the manager gives back, null included. `GetString` turns a null or empty result into `string.Empty`, so its callers never see null. That is convenient, but it also hides every mistake.

When a resource name has a typo, or a resource was never added to the table, nothing in the program notices. For strings, the UI shows an empty caption. For objects and streams, null travels on to the caller, which probably casts it to an image or reads from it and fails there, with no hint of which name was wrong. The remaining failure mode is `MissingManifestResourceException`, which the manager throws when the neutral resource set cannot be found in the assembly. Its message names the base name, but not the entry or culture that was being looked up when it happened. This class is the single point every lookup passes through, so it is the natural place to report these cases.

I want diagnostics only, with no change in behaviour. I will use `System.Diagnostics.Trace`, which comes with the platform. It costs nothing when no listener is attached, and it can be switched on through configuration without rebuilding. Missing entries get `Trace.TraceWarning`, because the program carries on. Failures to load the resource table get `Trace.TraceError` before the exception is rethrown with a bare `throw;`, so the original stack and exception type reach callers unchanged. Wrapping the exception in a more descriptive one would change what callers catch, so I rule that out.

I also considered `Debug.WriteLine`. It is compiled out of release builds, which is exactly where a blank label would be most puzzling. Trace output survives in release builds by default, so it is the better fit. Two small protected helpers will format the messages, so the three getters stay short and produce identical text. Each message carries the kind of lookup, the resource name, `ResourceManager.BaseName` and a description of the culture.

The culture description needs some care. When `_pCultureInfo` is null, the lookup follows the current UI culture, and the message should say so and name that culture at the moment of the lookup. When the property was set explicitly, its `Name` is reported. The invariant culture has an empty `Name`, which would print as nothing at all after "culture:". In that case the text says "invariant" instead. In the helper I refer to the type as `System.Globalization.CultureInfo.CurrentUICulture`, fully qualified, so there is no confusion with the property of the same name. The file already writes that type fully qualified elsewhere.

`GetString` has one subtlety. A null result from the manager means the entry does not exist. An empty string means it exists and was deliberately left blank. Only the first case is worth a warning. So the check for the trace is `null == val`, taken before the existing `IsNullOrEmpty` normalisation, and that normalisation stays as it is. The comment above it still describes the result correctly, because callers still receive `string.Empty` in both cases.

To take an example, suppose the current UI culture is de-DE and no culture was assigned. Today `GetString("LabelTitel")` returns `string.Empty` for a name that does not exist and leaves no record. Afterwards it still returns `string.Empty`, and it also writes a warning. The warning names the entry 'LabelTitel', the set Autodesk.MapGuide.Studio.SpatialContextUI.SpatialContextUIRes and the culture "current UI culture de-DE". A second case: `CultureInfo` is set to the invariant culture and `GetObject("SomeIcon")` finds nothing. The result is null as before, and the warning now reports the culture as "invariant".

Some cases are deliberately left alone. A null `name` still makes the manager throw `ArgumentNullException`, as it does now. Asking `GetString` for an entry that is not a string, or `GetStream` for one that is not a stream, still throws `InvalidOperationException` untouched. Those are programming errors that already produce a clear message, and catching them would add noise. The lazy re-creation branch in the `ResourceManager` getter needs nothing either, since it only runs if a subclass clears the field.

The only new dependency is `using System.Diagnostics;`. `MissingManifestResourceException` lives in `System.Resources`, which is already imported, so the catch clauses need no extra import. The helpers are protected rather than private, which matches the class's existing openness to subclasses. Nothing public is renamed, and every return path yields the same value it does today.

A test should attach a listener that records messages to `Trace.Listeners` and call each getter with a name that does not exist. It should check that exactly one warning containing that name appears, and that the return values are still null, null and `string.Empty`. A second case should call `GetString` for an entry that exists but is empty, and assert that no warning is written. A third should set `CultureInfo` to the invariant culture and check that the text says "invariant". Exercising the rethrow path would need an assembly without the embedded table, so that one is probably best left to a manual check.

@@ -8,6 +8,7 @@
 using System.Resources;
 using System.IO;
 using System.Globalization;
+using System.Diagnostics;
 
 namespace Autodesk.MapGuide.Studio.SpatialContextUI
 {
@@ -33,10 +34,21 @@
         {
             object val;
 
-            if (null != CultureInfo)
-                val = ResourceManager.GetObject(name, CultureInfo);
-            else
-                val = ResourceManager.GetObject(name);
+            try
+            {
+                if (null != CultureInfo)
+                    val = ResourceManager.GetObject(name, CultureInfo);
+                else
+                    val = ResourceManager.GetObject(name);
+            }
+            catch (MissingManifestResourceException e)
+            {
+                TraceLookupFailure("object", name, e);
+                throw;
+            }
+
+            if (null == val)
+                TraceMissingResource("object", name);
 
             return val;
         }
@@ -45,10 +57,21 @@
         {
             UnmanagedMemoryStream stream;
 
-            if (null != CultureInfo)
-                stream = ResourceManager.GetStream(name, CultureInfo);
-            else
-                stream = ResourceManager.GetStream(name);
+            try
+            {
+                if (null != CultureInfo)
+                    stream = ResourceManager.GetStream(name, CultureInfo);
+                else
+                    stream = ResourceManager.GetStream(name);
+            }
+            catch (MissingManifestResourceException e)
+            {
+                TraceLookupFailure("stream", name, e);
+                throw;
+            }
+
+            if (null == stream)
+                TraceMissingResource("stream", name);
 
             return stream;
         }
@@ -57,10 +80,23 @@
         {
             string val = null;
 
-            if (null != CultureInfo)
-                val = ResourceManager.GetString(name, CultureInfo);
-            else
-                val = ResourceManager.GetString(name);
+            try
+            {
+                if (null != CultureInfo)
+                    val = ResourceManager.GetString(name, CultureInfo);
+                else
+                    val = ResourceManager.GetString(name);
+            }
+            catch (MissingManifestResourceException e)
+            {
+                TraceLookupFailure("string", name, e);
+                throw;
+            }
+
+            // Only a null result means the entry does not exist; an entry that is deliberately
+            // empty is not reported.
+            if (null == val)
+                TraceMissingResource("string", name);
 
             // A missing or empty string resource comes back as string.Empty, so callers never
             // receive null from this method.
@@ -103,6 +139,34 @@
             _pResourceManager = new System.Resources.ResourceManager("Autodesk.MapGuide.Studio.SpatialContextUI.SpatialContextUIRes", GetType().Assembly);
         }
 
+        /// <summary>
+        /// Writes a trace warning naming a resource entry that could not be found, the resource set
+        /// and the culture the lookup used.
+        /// </summary>
+        protected void TraceMissingResource(string kind, string name)
+        {
+            Trace.TraceWarning("ResourceMgr: {0} resource '{1}' was not found in '{2}' (culture: {3}).",
+                kind, name, ResourceManager.BaseName, DescribeCulture());
+        }
+
+        /// <summary>
+        /// Writes a trace error when the resource set itself could not be loaded for a lookup.
+        /// </summary>
+        protected void TraceLookupFailure(string kind, string name, MissingManifestResourceException e)
+        {
+            Trace.TraceError("ResourceMgr: loading {0} resource '{1}' from '{2}' failed (culture: {3}): {4}",
+                kind, name, ResourceManager.BaseName, DescribeCulture(), e.Message);
+        }
+
+        private string DescribeCulture()
+        {
+            if (null == _pCultureInfo)
+                return "current UI culture " + System.Globalization.CultureInfo.CurrentUICulture.Name;
+            if (string.IsNullOrEmpty(_pCultureInfo.Name))
+                return "invariant";
+            return _pCultureInfo.Name;
+        }
+
         protected System.Resources.ResourceManager _pResourceManager;
         protected System.Globalization.CultureInfo _pCultureInfo;
         protected static ResourceMgr _instance = null;
